When a user picks the custom entry in the date range combo while a relative range such as the last three hours is in effect, the dialog opens on the form's own defaults and the window they were working with is lost. They have to rebuild it by hand before adjusting it. The dialog should open on concrete start and end times matching the range in effect, with both taken from the same moment. A range that already has both bounds must keep seeding the dialog first, and reading a range's start or end must give the same results as today.

The custom path in OnSelectionChangeCommitted decides how to open the dialog with one condition: comboInitialDateRange must be non-null and both its start and its end must be non-null. If that holds, DateTimeRangeForm receives the two values; otherwise the parameterless constructor runs and the form falls back on its own defaults. The comment above the condition admits the consequence for a relative range: Last3Hours has a start but a null end, so it never seeds anything.

The cause is in the end getter. Only Custom returns a stored time and only Yesterday returns a computed one; Today, every hour type, every day type, None and All return null. For a query, null is a sensible answer, because an open upper bound means "up to whatever exists". For a dialog asking for two concrete times it is the wrong question: the natural upper bound of "the last three hours" is the present moment. The condition treats a range open at the top just like one with no bounds at all.

This is not a rare corner. The default time frame for queries elsewhere in the program is a DateRange of type Last3Hours, and the ordinary entries offered for dates are mostly relative types. Someone looking at the last seven days who wants to shave off a day is the most likely visitor to the custom entry, and the one who gets no help from it.

The tempting shortcut is to make the end getter return the current time for relative types. I reject it, because callers read end and a null there probably means an unbounded query. Turning it into a timestamp would change what they ask for, and could exclude items stamped slightly ahead of the workstation clock. So start and end keep their present meaning, and the dialog gets a separate operation that closes the range.

That operation is ToFixedRange on DateRange. Given a moment, it returns a Custom range with explicit times, using the moment itself as the end when the type has no upper bound, or null when the type has no lower bound either. None and All therefore still give nothing to seed with, which is honest: I see no defensible start for "all". It returns a new object, so the shared DateRange instances held on combo entries are never converted to Custom by accident, which would happen if I assigned through the end setter.

The moment is a parameter because of a second weakness in the present lines. Each read of start or end consults the clock on its own, and the seeding code reads each bound twice, once for the null check and once for the value. With Yesterday, if start is read just before midnight on 10 March and end just after it, the dialog gets 9 March 00:00 to 11 March 00:00, two days instead of one. The window is tiny, but any code that turns a relative range into two fixed times ought to use one instant for both.

To make that possible I put the rules for each type into StartAt and EndAt, which take the moment, and let the two getters call them with DateTime.Now. The results stay as they are: DateTime.Today is the date part of the current local time, so now.Date gives the same midnight, and the AddHours and AddDays offsets carry over unchanged. The explicit None and All cases in the start rules, and the long run of labels returning null in the end rules, fold into the default branch, which already returns null. Keeping a second copy of the switch just for the dialog would be worse, since a new type could then be handled in one and forgotten in the other.

There is also the matter of which range counts as being in effect. The comment on comboInitialDateRange says it is replaced only by a confirmed dialog or the property setter, so picking an ordinary entry does not update it. Looking only at that field would miss the person who has just chosen the last seven days. The control already remembers that pick in lastSelectedIndex, the index it goes back to on cancel, and the entry at that index probably carries a DateRange as its contextValue, as the date entries elsewhere in the program do.

So GetDialogSeed works through the candidates in order. A held range with both bounds comes first, exactly as now, so someone who confirmed a custom range and then browsed other entries still finds it in the dialog. Next comes the range on the last ordinary entry, then a held relative range. If none of these yields fixed times, the parameterless form opens as before. I considered letting the last ordinary pick beat a confirmed custom range, but that would take away a behaviour that works today, so I leave that preference alone.

Take a held Last3Hours, no ordinary entry picked yet, and a clock at 14:20. Under the present lines start is 11:20, end is null, the condition fails and the form opens on its defaults. Under the new lines EndAt gives null, there is no remembered entry, and ToFixedRange yields 11:20 to 14:20, which goes to the form. If the user presses OK without touching anything, the existing code stores those times as a Custom range, which is what choosing the custom entry means.

Now take no held range at all, with an entry of type Last7Days picked before the custom one, at 14:20 on 10 March. The present condition fails on the null field and the form opens on its defaults again. The new path reads the remembered entry and opens the dialog on 3 March 14:20 to 10 March 14:20. A held Yesterday on that date gives 9 March 00:00 to 10 March 00:00 both before and after, apart from the midnight race.

A few edges need care. The remembered index is checked against the item count, because the items could in principle be replaced after the pick and working out a seed should not itself fail. The contextValue is read with an as cast, so an entry holding null or some other object is simply passed over. An entry of type All gives null from ToFixedRange and the search continues to the held range. A custom range whose start lies after its end goes to the form untouched, as it does now.

The new members on DateRange are methods, not properties, on purpose. Preferences has a public field of this type, and I have not checked how it is persisted; if that relies on reflection over public properties, a new property could leak into saved data, while a method should not. The existing constructors, the Type property and both setters are left alone, and the sibling date-time combo, which tests start and end for a value, keeps getting the answers it relies on.

Tests should pin the rules in DateRange with a fixed moment, which the parameter makes easy. Last3Hours at 14:20 must give 11:20 and 14:20 with type Custom; Today must run from midnight to the moment; Yesterday must end at the moment's midnight; None and All must give null; and the source object must keep its own type afterwards. The end property must still be null for the relative types other than Yesterday. The order of candidates in the control needs a form to exercise, so it probably has to be checked by hand: a held custom range, an ordinary pick with nothing held, and a held relative range with no pick.

@@ -2,7 +2,9 @@
  * Combines a multi-select combo with a date range: picking the custom entry opens a date/time
  * range dialog, and the chosen range is stored both on that entry and in the control. DateRange
  * holds either explicit start and end times (Custom) or a relative type whose bounds are computed
- * from the clock on every read. AddCustomItem must be called before the custom path can run; until
+ * from the clock on every read; ToFixedRange turns either kind into explicit times for one given
+ * moment, which is how the dialog can open on a relative range.
+ * AddCustomItem must be called before the custom path can run; until
  * then customItemIndex stays -1 and no valid selection matches it.
  */
 using System;
@@ -22,12 +24,13 @@
         /// </summary>
         private int customItemIndex = -1;
         /// <summary>
-        /// Last non-custom selection; it is restored when the custom dialog is cancelled, and -1
-        /// means none yet.
+        /// Last non-custom selection; it is restored when the custom dialog is cancelled, and its
+        /// range can seed that dialog. -1 means none yet.
         /// </summary>
         private int lastSelectedIndex = -1;
         /// <summary>
-        /// Seeds the dialog and is returned by the DateRange property; it is replaced only by a
+        /// Seeds the dialog, ahead of the last ordinary selection when both its bounds are known,
+        /// and is returned by the DateRange property; it is replaced only by a
         /// confirmed dialog or the property setter.
         /// </summary>
         private DateRange comboInitialDateRange;
@@ -117,12 +120,12 @@
                 if (ComboBox.SelectedIndex == customItemIndex)
                 {
                     DateTimeRangeForm graphForm = null;
-                    // The dialog is seeded only when both bounds are known. A relative range such
-                    // as Last3Hours has a start but a null end, so the dialog opens with the
-                    // form's own defaults.
-                    if (this.comboInitialDateRange != null && this.comboInitialDateRange.start != null && this.comboInitialDateRange.end != null)
+                    // The seed always has explicit times, so both bounds are known here. Without
+                    // one the dialog opens with the form's own defaults.
+                    DateRange seed = GetDialogSeed();
+                    if (seed != null)
                     {
-                        graphForm = new DateTimeRangeForm(this.comboInitialDateRange.start.Value, this.comboInitialDateRange.end.Value);
+                        graphForm = new DateTimeRangeForm(seed.start.Value, seed.end.Value);
                     }
                     else
                     {
@@ -163,6 +166,35 @@
             OnValueChanged(e);
         }
 
+        /// <summary>
+        /// Explicit times for the custom dialog to open with, or null when no known range has a
+        /// lower bound.
+        /// </summary>
+        private DateRange GetDialogSeed()
+        {
+            DateTime now = DateTime.Now;
+            DateRange held = this.comboInitialDateRange;
+
+            // A held range with both bounds, such as the last confirmed one, comes first.
+            if (held != null && held.EndAt(now).HasValue)
+            {
+                return held.ToFixedRange(now);
+            }
+
+            // Picking an ordinary entry does not update the held range, so ask the entry itself.
+            if (lastSelectedIndex >= 0 && lastSelectedIndex < this.ComboBox.Items.Count)
+            {
+                DateRange picked = ((ControlItem)this.ComboBox.Items[lastSelectedIndex]).contextValue as DateRange;
+                DateRange pickedTimes = picked == null ? null : picked.ToFixedRange(now);
+                if (pickedTimes != null)
+                {
+                    return pickedTimes;
+                }
+            }
+
+            return held == null ? null : held.ToFixedRange(now);
+        }
+
         public void AddCustomItem()
         {
             // Adds the entry once; repeated calls keep the existing index.
@@ -217,49 +249,27 @@
             get { return _type; }
         }
 
+        /// <summary>
+        /// Returns a new Custom range with the bounds this range has at the given moment. An open
+        /// end becomes that moment; a range without a lower bound gives null.
+        /// </summary>
+        public DateRange ToFixedRange(DateTime now)
+        {
+            DateTime? fixedStart = StartAt(now);
+            if (!fixedStart.HasValue)
+            {
+                return null;
+            }
+            return new DateRange(fixedStart.Value, EndAt(now) ?? now);
+        }
+
         public DateTime? start
         {
             get
             {
-                // Relative starts are computed on each read, so the same object yields later times
-                // as the clock advances. Today and Yesterday anchor to midnight, while the hour
-                // and day types count back from the current moment. Example: Last3Hours read at
-                // 14:20 gives 11:20. None, All and unknown types have no lower bound.
-                switch (_type)
-                {
-                    case DateRangeType.None:
-                        return null;
-                    case DateRangeType.Custom:
-                        return _start;
-                    case DateRangeType.Yesterday:
-                        return DateTime.Today.AddDays(-1);
-                    case DateRangeType.Today:
-                        return DateTime.Today;
-                    case DateRangeType.Last3Hours:
-                        return DateTime.Now.AddHours(-3);
-                    case DateRangeType.Last12Hours:
-                        return DateTime.Now.AddHours(-12);
-                    case DateRangeType.Last18Hours:
-                        return DateTime.Now.AddHours(-18);
-                    case DateRangeType.Last24Hours:
-                        return DateTime.Now.AddHours(-24);
-                    case DateRangeType.Last2Days:
-                        return DateTime.Now.AddDays(-2);
-                    case DateRangeType.Last3Days:
-                        return DateTime.Now.AddDays(-3);
-                    case DateRangeType.Last7Days:
-                        return DateTime.Now.AddDays(-7);
-                    case DateRangeType.Last15Days:
-                        return DateTime.Now.AddDays(-15);
-                    case DateRangeType.Last30Days:
-                        return DateTime.Now.AddDays(-30);
-                    case DateRangeType.Last90Days:
-                        return DateTime.Now.AddDays(-90);
-                    case DateRangeType.All:
-                        return null;
-                    default:
-                        return null;
-                }
+                // Computed on each read, so the same relative range yields later times as the
+                // clock advances.
+                return StartAt(DateTime.Now);
             }
             set
             {
@@ -274,36 +284,50 @@
             }
         }
 
+        /// <summary>
+        /// Lower bound at the given moment. Today and Yesterday anchor to midnight, while the hour
+        /// and day types count back from the moment. None, All and unknown types have none.
+        /// </summary>
+        public DateTime? StartAt(DateTime now)
+        {
+            switch (_type)
+            {
+                case DateRangeType.Custom:
+                    return _start;
+                case DateRangeType.Yesterday:
+                    return now.Date.AddDays(-1);
+                case DateRangeType.Today:
+                    return now.Date;
+                case DateRangeType.Last3Hours:
+                    return now.AddHours(-3);
+                case DateRangeType.Last12Hours:
+                    return now.AddHours(-12);
+                case DateRangeType.Last18Hours:
+                    return now.AddHours(-18);
+                case DateRangeType.Last24Hours:
+                    return now.AddHours(-24);
+                case DateRangeType.Last2Days:
+                    return now.AddDays(-2);
+                case DateRangeType.Last3Days:
+                    return now.AddDays(-3);
+                case DateRangeType.Last7Days:
+                    return now.AddDays(-7);
+                case DateRangeType.Last15Days:
+                    return now.AddDays(-15);
+                case DateRangeType.Last30Days:
+                    return now.AddDays(-30);
+                case DateRangeType.Last90Days:
+                    return now.AddDays(-90);
+                default:
+                    return null;
+            }
+        }
+
         public DateTime? end
         {
             get
             {
-                // Only Custom and Yesterday have an upper bound, and Yesterday's is today's
-                // midnight; every other type returns null, leaving the range open-ended.
-                switch (_type)
-                {
-                    case DateRangeType.None:
-                        return null;
-                    case DateRangeType.Custom:
-                        return _end;
-                    case DateRangeType.Yesterday:
-                        return DateTime.Today;
-                    case DateRangeType.Today:
-                    case DateRangeType.Last3Hours:
-                    case DateRangeType.Last12Hours:
-                    case DateRangeType.Last18Hours:
-                    case DateRangeType.Last24Hours:
-                    case DateRangeType.Last2Days:
-                    case DateRangeType.Last3Days:
-                    case DateRangeType.Last7Days:
-                    case DateRangeType.Last15Days:
-                    case DateRangeType.Last30Days:
-                    case DateRangeType.Last90Days:
-                    case DateRangeType.All:
-                        return null;
-                    default:
-                        return null;
-                }
+                return EndAt(DateTime.Now);
             }
             set
             {
@@ -317,5 +341,22 @@
                 _end = value.Value;
             }
         }
+
+        /// <summary>
+        /// Upper bound at the given moment. Only Custom and Yesterday have one, and Yesterday's is
+        /// that day's midnight; every other type returns null, leaving the range open-ended.
+        /// </summary>
+        public DateTime? EndAt(DateTime now)
+        {
+            switch (_type)
+            {
+                case DateRangeType.Custom:
+                    return _end;
+                case DateRangeType.Yesterday:
+                    return now.Date;
+                default:
+                    return null;
+            }
+        }
     }
 }
